A graphics item that changes several of its settings in one go has to ask for a refresh after each change, and every request invalidates the render target straight away. A render that lands between two of those changes can update the item from a half-applied state. Derived items need a way to group changes so that refresh requests made meanwhile, including one caused by a reset, are held back and end in a single refresh once the group is finished, or in none if nothing asked for one. Groups must nest, and items that do not group anything must behave as today.

RefreshGraphics does two things on every call: it sets isRefreshGraphicsPending to Pending and then calls Invalidate on the render target. Its comment says that repeated calls before the next Update collapse into one OnUpdate, and that holds for the flag. It does not hold for Invalidate, which runs once per call. Nor does it help when a render arrives between two calls, because the flag is already set after the first one and the item can be updated while the rest of its changes are still to come.

Take an item with no refresh pending that changes three settings and calls RefreshGraphics after each. Under the present lines the flag goes from 0 to 1 on the first call and the target is invalidated three times. If a render comes in after the first call, the item probably updates from one new setting and two old ones, then has to do it again. With the three calls inside a scope from DeferRefreshGraphics, isRefreshGraphicsPending stays 0, isRefreshGraphicsDeferred becomes 1, and refreshDeferralCount is 1 until the scope closes. Closing brings the count to 0, clears the deferred flag, sets the pending flag and invalidates once.

I could have merely skipped Invalidate during a group while still setting isRefreshGraphicsPending. That saves the extra invalidations but leaves the worse half of the problem, since a render started for any other reason would still find the flag set in the middle of the changes. So I record the request in a separate field and leave the pending flag alone until the group ends. A refresh that was pending before the scope opened is not held back. Holding it would mean changing how updates consume the flag, and the refresh issued at the end covers the new state anyway. The doc comment on the new method says so.

I prefer a disposable scope to a pair of begin and end methods. With a using statement the scope closes even if one of the changes throws, so the item cannot be left with refreshes held back for good. RefreshDeferral swaps its owner for null on the first Dispose, so a second Dispose does nothing and the count cannot drop below zero. Nesting follows from the count: with two scopes open, closing one takes it from 2 to 1 and nothing is issued, and closing the other issues the refresh.

The existing flag is handled with Interlocked, so requests may well come from more than one thread, and the delicate case is a request that races with the closing of the last scope. If RefreshGraphics saw a count above zero, recorded the request and simply returned, the scope could have closed and checked in between, and the request would be lost. That is why it records first and then calls IssueDeferredRefresh, which reads the count again. Dispose decrements first and then makes the same check. Whichever side comes second sees the other's write, and the compare-exchange lets only one of them issue the refresh.

When no scope is open, RefreshGraphics reads a count of 0 and goes on to the same two statements in the same order, so each call still invalidates the target. WaveformGraphicsItemBase calls RefreshGraphics and needs no change for that reason. The new member is protected and optional.

Reset goes through RefreshGraphics as well, so the refresh from a reset that arrives while a scope is open is also postponed until the scope closes. I think that is right, because a reset in the middle of a group would otherwise expose the same half-applied state. It does make the word "always" in the comment there untrue, so the comment has to mention the open scope.

A test with a counting render target should pin down that three requests in one scope give one Invalidate, made only at disposal, and that a scope without requests gives none. It should also cover nested scopes, a scope disposed twice, a reset inside a scope, and three requests outside any scope still giving three invalidations.

@@ -25,6 +25,16 @@
     /// </summary>
     private int isRefreshGraphicsPending = Pending;
 
+    /// <summary>
+    /// Number of open deferral scopes. Above zero, RefreshGraphics only records the request.
+    /// </summary>
+    private int refreshDeferralCount;
+
+    /// <summary>
+    /// Set when a refresh was requested inside a deferral scope and is still to be issued.
+    /// </summary>
+    private int isRefreshGraphicsDeferred = NotPending;
+
     protected GraphicsItemBase(ILogger logger, IGraphicsRenderTarget target)
     {
         this.Logger = logger;
@@ -72,7 +82,8 @@
     void IGraphicsItem.Reset()
     {
         this.OnReset();
-        // Reset always marks a refresh as pending and invalidates the render target.
+        // Reset always requests a refresh. It is issued at once, or when the last open deferral
+        // scope closes.
         this.RefreshGraphics();
     }
     
@@ -94,6 +105,17 @@
             this.Updated?.Invoke(this, EventArgs.Empty);
 
         return result;
+    }
+
+    /// <summary>
+    /// Holds back refresh requests until the returned scope is disposed, then issues at most one.
+    /// Scopes can be nested; the last one to close issues the refresh. A refresh that was already
+    /// pending before the scope opened is not held back.
+    /// </summary>
+    protected IDisposable DeferRefreshGraphics()
+    {
+        Interlocked.Increment(ref this.refreshDeferralCount);
+        return new RefreshDeferral(this);
     }
 
     /// <inheritdoc />
@@ -144,9 +166,44 @@
     /// </summary>
     protected void RefreshGraphics()
     {
+        if (Volatile.Read(ref this.refreshDeferralCount) > 0)
+        {
+            // Recorded before the count is read again, so a scope closing on another thread
+            // cannot lose the request.
+            Interlocked.Exchange(ref this.isRefreshGraphicsDeferred, Pending);
+            this.IssueDeferredRefresh();
+            return;
+        }
+
         // The flag is set before Invalidate so a render triggered by Invalidate sees the pending
         // refresh. Repeated calls before the next Update collapse into one OnUpdate.
         Interlocked.Exchange(ref this.isRefreshGraphicsPending, Pending);
         this.renderTarget.Invalidate();
     }
+
+    private void IssueDeferredRefresh()
+    {
+        if (Volatile.Read(ref this.refreshDeferralCount) == 0
+            && Interlocked.CompareExchange(ref this.isRefreshGraphicsDeferred, NotPending, Pending) == Pending)
+        {
+            this.RefreshGraphics();
+        }
+    }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+        private GraphicsItemBase? owner;
+
+        public RefreshDeferral(GraphicsItemBase owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            // The owner is cleared on first use, so disposing twice closes the scope only once.
+            if (Interlocked.Exchange(ref this.owner, null) is { } item)
+            {
+                Interlocked.Decrement(ref item.refreshDeferralCount);
+                item.IssueDeferredRefresh();
+            }
+        }
+    }
 }
